The two progress bars on the start-up patch panel are bare sliders with nothing to draw, so a player waiting on an update sees no sign of how far it has come. Both bars should be visible, set apart from each other, fill with their value and ignore touch.

The patch panel puts sl_ItemProgressBar and sl_MainProgressBar up as plain Slider components. In Unity a Slider draws nothing itself: it moves the rectangle it is given as its fill, and neither bar is given one. So if the patcher sets the item bar to 0.5, the value is stored and the screen does not change. Neither bar is given a size or a place either, so even with a picture both would lie at the same default spot.

I build both bars through one small helper, since they need the same parts and differ only in name and height. Each gets a half-transparent black track and a white fill, and the fill is handed to the slider, which then resizes it on every change of value. That leaves the patcher's side alone: it still receives two Slider references in the same fields, under the same object names. Having the panel watch the values and resize an image itself would repeat what Slider already does. The images have no sprite, so no new asset is needed.

With the default range of 0 to 1 and a bar 600 units wide, a value of 0 gives a fill of zero width with only the track showing, 0.5 gives 300 units and 1 covers the track. Today all three look the same. The slider sets the fill's anchors, but a fresh rectangle keeps a size of its own on top of them, so I set that to zero; otherwise the fill would stick out past its share. The bars sit at -200 and -230, which with a height of 16 leaves a gap of 14. Those positions are my choice and still have to be checked against the rest of the panel.

Once there are images under a slider, a finger could drag it and show false progress. I therefore make the bars non-interactable and keep the images out of raycasts; setting the value from code still works. A test should build the scene, set each bar to 0, 0.5 and 1 and check that the fill's right anchor follows, that the two bars do not overlap, and that neither is interactable.

@@ -20,8 +20,8 @@
 
             // The patch panel: its progress bars, the condition line and the button that goes on after a failure.
             check.panel_Patch = patch;
-            check.sl_ItemProgressBar = Add<Slider>(patch.transform, "sl_ItemProgressBar");
-            check.sl_MainProgressBar = Add<Slider>(patch.transform, "sl_MainProgressBar");
+            check.sl_ItemProgressBar = ProgressBar(patch.transform, "sl_ItemProgressBar", -200f);
+            check.sl_MainProgressBar = ProgressBar(patch.transform, "sl_MainProgressBar", -230f);
             check.btn_UpdateCondition = Add<UpdateConditionBtn>(patch.transform, "btn_UpdateCondition");
             check.btn_UpdateCondition.tx_Condition = Add<Text>(check.btn_UpdateCondition.transform, "tx_Condition");
             check.tx_Version = Add<TMPro.TextMeshProUGUI>(patch.transform, "tx_Version");
@@ -168,6 +168,28 @@
             Add<Button>(t, "btn_Confirm").onClick.AddPersistentListener(create, "CreateRole");
         }
 
+        /// <summary>A progress bar at the height y: a dark track and the fill that follows the value. It takes no touch.</summary>
+        static Slider ProgressBar(Transform parent, string name, float y)
+        {
+            Slider bar = Add<Slider>(parent, name);
+            bar.interactable = false;
+            RectTransform area = bar.GetComponent<RectTransform>();
+            area.sizeDelta = new Vector2(600f, 16f);
+            area.anchoredPosition = new Vector2(0, y);
+            Image track = Add<Image>(area, "Background");
+            track.color = new Color(0, 0, 0, 0.5f);
+            Image fill = Add<Image>(area, "Fill");
+            foreach (Image image in new[] { track, fill })
+            {
+                image.raycastTarget = false;
+                image.rectTransform.anchorMin = Vector2.zero;
+                image.rectTransform.anchorMax = Vector2.one;
+                image.rectTransform.sizeDelta = Vector2.zero;
+            }
+            bar.fillRect = fill.rectTransform;
+            return bar;
+        }
+
         static AudioClip[] Clips(string name, int count)
         {
             var clips = new AudioClip[count];
